A pull subscription accepts any number of minutes as its timeout, but anything outside 1 to 1440 silently becomes 1440 when the request is built. Until then a caller reading the timeout sees only the raw number, even the unset zero, and nothing public states the accepted range. Code that plans polling or renewal, or checks a configured value, has to repeat the rule for itself. Let callers read the accepted limits, and the timeout a subscription will actually request, before it is sent. The request, and what Timeout returns before and after sending, must stay as they are.

The timeout field holds whatever the caller gives it. The constructor that takes a folder, an event type and a timeout stores the number unchecked, and the Timeout setter does the same. The range rule lives in one place only, inside ToXml: if the field is below 1 or above 1440 it is set to 1440, and then the Timeout element is written. So the number that governs how long the subscription lasts is decided at the last moment, and ToXml is internal, so outside callers have no direct way to ask for it.

That matters because the substitution is not small. A caller who leaves the timeout unset reads 0 from the property, yet the request asks for a full day. A caller who sets -5 by mistake also gets a full day, not a short lease. Anyone who wants to schedule a renewal, or warn a user about a setting that will not be honoured, must hard-code 1 and 1440 and also know that values too low go to the top of the range and not to the bottom.

I want the rule to be something callers can read. Two public constants for the limits, MinimumTimeout and MaximumTimeout, cover checking a value before a subscription exists. A read-only EffectiveTimeout property covers the other question, what this particular object will request. ToXml then takes its number from that same property, so what is reported and what is sent cannot drift apart. If I added the property and left the comparison in ToXml as well, there would be two copies of the rule to keep in step.

I considered throwing from the setter or the constructors on an out-of-range number, but that would break callers who pass 0 or an oversized value today and get a working request. Clamping in the setter is gentler but still changes what Timeout returns straight after assignment, and it would not help an object whose timeout is never assigned. Treating low values as 1 might look more natural, but it would change the requested lifetime. Reporting the existing rule is the only one of these choices that leaves both requests and Timeout alone.

The awkward part is that ToXml writes the substituted number back into the field, so Timeout reads 1440 after an out-of-range value has been serialized. I would not design it that way, but a caller may already read Timeout after subscribing to learn the lifetime, and I have no reason to take that away. I keep the write-back by assigning EffectiveTimeout to the field at the same point. Reading EffectiveTimeout itself must not touch the field; otherwise merely inspecting a subscription would alter its Timeout.

Take a timeout of 2000. At present Timeout returns 2000 until the request is built, the element carries 1440, and Timeout returns 1440 from then on. With the new property all of that holds, and EffectiveTimeout returns 1440 both before and after. With 30, the comparison is false today and 30 is sent; afterwards EffectiveTimeout returns 30, the field is assigned its own value, and 30 is sent again.

Some comments need to move with the rule. The constructor remark that the range is applied only in ToXml stops being true, so it should point to the new property. The field's summary should say that it holds the caller's number and where the substitution is described, and the Timeout documentation should mention the replacement, since that is where a caller first looks. Public constants are copied into calling assemblies at compile time, which is acceptable here because these limits are probably fixed by the service.

Tests should pin the boundaries: 1 and 1440 come back unchanged from EffectiveTimeout, while 0, -5 and 1441 all give 1440. One test should set 2000, read EffectiveTimeout, and confirm that Timeout still returns 2000. Another should build the request and check that its Timeout element matches the EffectiveTimeout read beforehand, and that Timeout then returns 1440. Since ToXml is internal, that last one needs a test assembly with access to internals.

@@ -6,8 +6,19 @@
     public class PullSubscription : Subscription
     {
         /// <summary>
-        /// Minutes; zero (the default) or anything outside 1 to 1440 is replaced by 1440 when the
-        /// request is built, so the value sent is always within that range.
+        /// The shortest timeout, in minutes, that is requested as it stands.
+        /// </summary>
+        public const int MinimumTimeout=1;
+
+        /// <summary>
+        /// The longest timeout, in minutes, that is requested as it stands. It is also requested in
+        /// place of any timeout outside the range from MinimumTimeout to MaximumTimeout.
+        /// </summary>
+        public const int MaximumTimeout=1440;
+
+        /// <summary>
+        /// Minutes, as given by the caller; zero (the default) and other values out of range stay
+        /// here until the request is built. EffectiveTimeout holds the rule that replaces them.
         /// </summary>
         private int timeout;
 
@@ -69,7 +80,7 @@
         {
             this.folders.Add(folderId);
             eventTypes.Add(eventType);
-            // Kept unchecked here; the range rule is applied only in ToXml.
+            // Kept unchecked here; EffectiveTimeout applies the range rule, and ToXml sends its result.
             this.timeout=timeout;
         }
 
@@ -366,13 +377,10 @@
                 xml+="<t:Watermark>"+Util.EncodeEscapeCharacters(watermark)+"</t:Watermark>";
             }
 
-            // Clamps the timeout before writing it. Example: 0 or 2000 becomes 1440, while 30 is
-            // kept. This writes back to the field, so the Timeout property reads 1440 after
-            // serialization.
-            if(timeout<1 || timeout>1440)
-            {
-                timeout=1440;
-            }
+            // Sends exactly what EffectiveTimeout reports. Example: 0 or 2000 becomes 1440, while
+            // 30 is kept. This writes back to the field, so after serialization the Timeout
+            // property reads 1440 in place of a value out of range.
+            timeout=EffectiveTimeout;
 
             // Timeout is always written, even when the caller never set it.
             xml+="<t:Timeout>"+timeout.ToString()+"</t:Timeout>";
@@ -383,7 +391,27 @@
         }
 
         /// <summary>
+        /// The timeout, in minutes, that the request asks for. This is Timeout when it lies from
+        /// MinimumTimeout to MaximumTimeout, and MaximumTimeout otherwise.
+        /// </summary>
+        public int EffectiveTimeout
+        {
+            get
+            {
+                // Only reports the value; Timeout keeps the caller's number until ToXml runs.
+                if(timeout<MinimumTimeout || timeout>MaximumTimeout)
+                {
+                    return MaximumTimeout;
+                }
+
+                return timeout;
+            }
+        }
+
+        /// <summary>
         /// The amount of time, in minutes, allocated for the subscription.
+        /// A value outside the range from MinimumTimeout to MaximumTimeout, including the default
+        /// of zero, is replaced by MaximumTimeout when the request is built.
         /// </summary>
         public int Timeout
         {
